A connector's self-description already marks search parameters and settings as mandatory, but nothing in the model can check a request against it. Every connector has to write its own loops to find out whether a search or retrieve request left out a required parameter or setting, and each may handle missing dictionaries, blank values or unnamed entries differently. The about-description should be able to report, for a given search or retrieve request, which mandatory entries are absent or blank. Connectors can then reject incomplete requests with a clear message. Nothing that is serialised should change.

Fp6SearchConnAbout lists its accepted entries as plain data. SearchParameters holds Fp6SearchParamInfo items and SearchSettings holds Fp6SearchSettingInfo items, and both item types carry an IsMandatory flag. The request bodies carry what the caller actually sent: Fp6SearchRequestBody has SearchParameters and Settings dictionaries, and Fp6RetrieveRequestBody has Parameters and Settings. These two halves are never compared anywhere. The flag is only a label, and every connector behind Search and Retrieve has to redo the same comparison. The header comment says the classes hold no logic except the static type mapper, so the gap is clear.

I want Fp6SearchConnAbout to do the comparison itself, because it is the one object that knows which entries are mandatory. It gets a public GetMissingMandatoryItems method with two overloads. The search overload returns the names of mandatory parameters that are missing, followed by the names of mandatory settings that are missing, each in the order they are declared. The retrieve overload checks settings only. The search parameter descriptions document what a caller sends in Fp6SearchRequestBody.SearchParameters. A retrieve request's Parameters dictionary is a different set that the about-description does not describe, so requiring search parameters on a retrieve would be wrong.

I considered putting the check on the request bodies, taking an Fp6SearchConnAbout as argument. That would spread the same loop across two classes, and the requests would depend on the description. The private helpers go on the about-class, and both overloads share the settings loop. The alternative of returning a bool would tell the caller nothing useful for an OutcomeMessage, so a list of names is the better result. An empty list means the request is complete.

Edge cases come from the file's own conventions. Collection properties are null until assigned, so a null SearchParameters or SearchSettings on the description means there is nothing to require. A null request body, or a null dictionary on it, means every mandatory entry counts as missing. A value that is null, empty or whitespace counts as missing, because a blank string satisfies nothing. An info entry without a name cannot be matched, and Dictionary.TryGetValue would throw on a null key, so such entries are skipped rather than reported as a null name. Lookups use whatever comparer the caller's dictionary has. A dictionary deserialised by Newtonsoft uses the default comparer, so matching is case-sensitive there.

One decision concerns SettingValueDefault. A mandatory setting that has a default might look satisfied. However, the method checks what the request sent, and whether a connector substitutes defaults is its own policy. So the default is not used, and I document that on the setting's IsMandatory property to keep the meaning explicit.

Serialisation is unaffected. Newtonsoft writes public properties and fields but not methods, and the additions are methods, so the JSON of the about-response and of both requests stays exactly as it is. The Search and Retrieve signatures on the connector interface are untouched, and every existing constructor and default stays as it is. The only comment that becomes false is the header's claim about logic, and I mend it.

As an example, take a description with a mandatory parameter "Surname", an optional parameter "Forename" and a mandatory setting "MaxResults". A search request with SearchParameters {"Surname": " "} and Settings null gives ["Surname", "MaxResults"]. A request with {"Surname": "Smith"} and Settings {"MaxResults": "20"} gives an empty list. A retrieve request with Settings null gives ["MaxResults"], and "Surname" is never asked for. Today none of these answers exists without hand-written code.

Tests should cover several cases: declaration order with parameters before settings, blank and whitespace values counted as missing, and null dictionaries and a null request body. They should also check that a description with null lists returns an empty list, that unnamed entries are skipped, that a mandatory setting with a default is still reported, and that optional entries are never listed.

@@ -4,7 +4,8 @@
  * further forms through SubForms. On the connector side, Fp6SearchConnAbout describes the
  * settings, parameters and returned fields of a connector. A search request yields a shortlist of
  * items, and a retrieve request yields named field values. The classes hold no logic except a
- * static type-name mapper. Collection properties are null until assigned, except for the lists the
+ * static type-name mapper and Fp6SearchConnAbout's check of a request against its mandatory
+ * parameters and settings. Collection properties are null until assigned, except for the lists the
  * response classes create themselves.
  */
 using System;
@@ -296,7 +297,8 @@
 
     /// <summary>
     /// Self-description of a connector: its identity, version, the settings and search parameters
-    /// it accepts, and the fields it returns.
+    /// it accepts, and the fields it returns. It can also list the mandatory entries a request
+    /// leaves out.
     /// </summary>
     public class Fp6SearchConnAbout
     {
@@ -308,6 +310,56 @@
         public List<Fp6SearchSettingInfo> SearchSettings { get; set; }
         public List<Fp6SearchParamInfo> SearchParameters { get; set; }
         public List<Fp6RetrievedFieldInfo> ReturnedFields { get; set; }
+
+        /// <summary>
+        /// Names the mandatory search parameters, then the mandatory settings, that the request
+        /// omits or sends blank, each in declaration order. An empty list means nothing is missing.
+        /// </summary>
+        public List<string> GetMissingMandatoryItems(Fp6SearchRequestBody requestBody)
+        {
+            List<string> missing = new List<string>();
+            if (this.SearchParameters != null)
+            {
+                foreach (Fp6SearchParamInfo param in this.SearchParameters)
+                {
+                    if (param != null && param.IsMandatory && param.Name != null && IsMissingValue(requestBody?.SearchParameters, param.Name))
+                        missing.Add(param.Name);
+                }
+            }
+            missing.AddRange(GetMissingMandatorySettings(requestBody?.Settings));
+            return missing;
+        }
+
+        /// <summary>
+        /// A retrieve request is checked against the mandatory settings only, since the search
+        /// parameters do not describe its Parameters.
+        /// </summary>
+        public List<string> GetMissingMandatoryItems(Fp6RetrieveRequestBody requestBody)
+        {
+            return GetMissingMandatorySettings(requestBody?.Settings);
+        }
+
+        private List<string> GetMissingMandatorySettings(Dictionary<string, string> settings)
+        {
+            List<string> missing = new List<string>();
+            if (this.SearchSettings != null)
+            {
+                foreach (Fp6SearchSettingInfo setting in this.SearchSettings)
+                {
+                    if (setting != null && setting.IsMandatory && setting.SettingName != null && IsMissingValue(settings, setting.SettingName))
+                        missing.Add(setting.SettingName);
+                }
+            }
+            return missing;
+        }
+
+        private static bool IsMissingValue(Dictionary<string, string> values, string name)
+        {
+            string value;
+            if (values == null || !values.TryGetValue(name, out value))
+                return true;
+            return string.IsNullOrWhiteSpace(value);
+        }
     }
 
     /// <summary>
@@ -399,6 +451,10 @@
 
         public string SettingValueDefault { get; set; }
 
+        /// <summary>
+        /// A mandatory setting must be sent non-blank; SettingValueDefault does not count as
+        /// supplying it when a request is checked.
+        /// </summary>
         public bool IsMandatory { get; set; }
 
         public string SettingType { get; set; }
